Two tag outlines can only be checked for overlap today. A label sitting a hair's breadth from another one passes exactly like a label with generous space around it, so nothing in the geometry can express that tags should keep a readable distance.

We want to ask whether two convex outlines overlap or come closer than a given clearance, measured as true distance, including corner to corner and for rotated shapes. A pair exactly at the clearance counts as fine, and a clearance of zero must mean plain overlap. Existing overlap checks must keep their present results.

The geometry here answers one kind of question about a pair of shapes: do they collide? Box.Hits compares two axis-aligned boxes with closed intervals, and Geo.Sat combines two calls to Separates and returns true when the shapes overlap. Both give a bare yes or no with no notion of how far apart the shapes are. An outline that misses another by a tiny amount and one that misses it by a wide margin look the same to whoever asks.

For tags on a drawing that difference matters, because two labels that nearly touch are hard to read even though neither covers the other. The engine already turns a GapMm setting into a working value, so the idea of spacing exists in the program. What it does with that value still has to be checked, and I don't want to alter it from here. What is missing at this level is a way to put the distance question to two outlines directly.

The tempting shortcut is to grow one bounding box by the clearance and call Hits. That is fine as a quick rejection, but wrong as an answer: a rotated band has a bounding box far larger than itself, and even for upright rectangles a grown box has square corners where a true distance has round ones. Passing a margin down into Separates has a related flaw. Edge normals are enough to decide overlap between convex shapes, as the comment in Sat says, but for two shapes facing each other corner to corner the widest separation along those normals is smaller than the real distance. It would reject pairs that are far enough apart.

So I measure the distance itself. When two convex outlines do not overlap, the shortest line between them always has a corner of one of them at one end and a point on an edge of the other at the other. Taking every corner of each shape against every edge of the other and keeping the minimum is therefore exact. For two four-corner outlines that is 32 point-to-segment distances, which is cheap enough once the grown box has discarded the distant pairs.

Take a unit square from (0,0) to (1,1) and a second one from (1.3,0) to (2.3,1), with a wanted clearance of 0.5. Today Hits compares 1 < 1.3, finds that true and returns false, so the pair is simply clear. With the new check the first box grows to span -0.5 to 1.5 in x, which reaches 1.3, so the exact test runs. Sat reports no overlap, the corner distance comes out at 0.3, and 0.3 is below 0.5, so the pair is reported as too close.

Now move the second square diagonally so that its lower left corner is at (1.4,1.4). The grown box reaches 1.5 in both directions and still hits, so a box-only answer would call this too close. The real distance between the corners is 0.4 times the square root of two, about 0.566, which is more than 0.5, and the new check returns false. This is the case that justifies the extra measuring.

The boundary needs a rule. The comment on Hits notes that it counts a shared edge as a hit whereas Sat treats such touching as clear, and I follow Sat: a pair sitting exactly at the clearance is fine. With the second square starting at x = 1.5, the grown box shares an edge and passes the quick test, then the distance 0.5 is not less than 0.5 minus 1e-9, so the answer is false. The small slack keeps rounding from turning an exactly spaced pair into a violation.

At a clearance of zero the distance comparison can never succeed, since no distance is below -1e-9, so Sat alone decides. A negative clearance has no sensible meaning, and shrinking the box by it could throw away a genuine overlap, so I hold the growth at zero. Overlap must also be asked first and separately: the edge distance of a small shape lying well inside a large one is positive, and on its own it would pass as clear. An edge with no length falls back to the distance to its start point, which avoids a division by zero.

Hits and Sat keep their signatures and bodies, so the engine's call to sb.Hits(nb) gets what it gets now. Nothing starts applying a clearance by itself; the engine would probably adopt the new check at the places where it compares tag outlines, and that is a separate decision. For the same reason I add no new setting, because one that nothing reads would only mislead. The header comment describes what Geo and Obs offer, so it has to mention the clearance too.

Tests should pin the two squares at 0.3 apart, the diagonal pair at about 0.566, and the pair at exactly 0.5, all with a clearance of 0.5. Beyond those I want a small square nested inside a large one reported as too close, a touching pair at zero clearance reported as clear, and a rotated band whose bounding box overlaps a square while the band itself stays well away. Swapping the two outlines should give the same answer in every case.

@@ -1,9 +1,10 @@
 /*
  * Supplies the 2D geometry used to place tags: points, axis-aligned boxes, segments and convex
  * outlines. Geo computes bounding boxes, runs separating-axis overlap tests between convex
- * polygons, builds rectangles placed at a point, thickens segments into four-corner polygons and
- * tests whether two segments properly cross. Obs stores its bounding box once, at construction, so
- * the cheap Box.Hits check is available alongside the exact Sat test. TagJob holds per-element
+ * polygons, optionally with a required clearance, builds rectangles placed at a point, thickens
+ * segments into four-corner polygons and tests whether two segments properly cross. Obs stores its
+ * bounding box once, at construction, so the cheap Box.Hits check is available alongside the exact
+ * Sat test, and Obs.Within uses both to apply a clearance. TagJob holds per-element
  * state, AutoTagOptions holds tuning values with defaults, and Cand holds one candidate placement.
  */
 using System;
@@ -43,6 +44,9 @@
         /// such touching as clear.
         /// </summary>
         public bool Hits(Box o) { return !(X1 < o.X0 || o.X1 < X0 || Y1 < o.Y0 || o.Y1 < Y0); }
+
+        /// <summary>The same box moved out by m on all four sides.</summary>
+        public Box Grow(double m) { return new Box(X0 - m, Y0 - m, X1 + m, Y1 + m); }
     }
 
     /// <summary>A line segment from A to B.</summary>
@@ -66,6 +70,16 @@
         {
             P = p;
             B = Geo.Aabb(p);
+        }
+
+        /// <summary>
+        /// True when the outlines overlap or lie closer together than gap. The grown box rules out
+        /// distant pairs before the exact distance is measured. A gap of zero or less asks for
+        /// overlap only.
+        /// </summary>
+        public bool Within(Obs o, double gap)
+        {
+            return B.Grow(Math.Max(0, gap)).Hits(o.B) && Geo.Near(P, o.P, gap);
         }
     }
 
@@ -133,6 +147,32 @@
             return !Separates(p1, p1, p2) && !Separates(p2, p1, p2);
         }
 
+        /// <summary>
+        /// True when two convex shapes overlap or the distance between them is less than gap.
+        /// Shapes exactly gap apart count as clear, just as touching shapes do in Sat.
+        /// </summary>
+        public static bool Near(V2[] p1, V2[] p2, double gap)
+        {
+            // Sat has to come first: a shape lying inside another can be far from all its edges.
+            return Sat(p1, p2) || EdgeGap(p1, p2) < gap - 1e-9;
+        }
+
+        /// <summary>
+        /// Shortest distance between the outlines of two convex shapes that do not overlap. It is
+        /// always reached at a corner of one shape, so corners against edges are enough.
+        /// </summary>
+        private static double EdgeGap(V2[] p1, V2[] p2)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < p1.Length; i++)
+                for (int k = 0; k < p2.Length; k++)
+                {
+                    best = Math.Min(best, PtSeg(p1[i], p2[k], p2[(k + 1) % p2.Length]));
+                    best = Math.Min(best, PtSeg(p2[k], p1[i], p1[(i + 1) % p1.Length]));
+                }
+            return best;
+        }
+
         /// <summary>The four corners of box b placed at h, counter-clockwise.</summary>
         public static V2[] RectAt(V2 h, double[] b)
         {
@@ -177,6 +217,15 @@
         private static double Cr(V2 o, V2 a, V2 b)
         {
             return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        /// <summary>Distance from p to the segment a to b; a segment without length counts as a.</summary>
+        private static double PtSeg(V2 p, V2 a, V2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+            double t = len2 < 1e-18 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            return Hypot(p.X - (a.X + t * dx), p.Y - (a.Y + t * dy));
         }
     }
 
